The SSH dialog uploads only one file at a time. Someone sending a set of files has to click upload, pick a file, wait and dismiss the popup for each one. I'd like the upload picker to accept several files at once and send them all to the same remote directory, with the busy overlay up throughout and a single result at the end. If a file fails, the upload should stop there, and the error should say which of the chosen files did not make it, so that the user knows what to retry. Uploading a single file should look the same as it does today.

The limit comes from the picker and from what the upload handler does with its result. The `OpenFileDialog` is shown with its defaults, which allow one selection, and the handler reads only `FileName`. It then opens one stream, starts one `UploadFile` call and disposes the stream in that call's continuation. Every extra file therefore costs another click, and each click also closes the previous helper and moves to a new one.

Turning on `Multiselect` and reading `FileNames` solves the selection half. `FileNames` holds a single entry when one file is picked, so one code path serves both cases. I set the option only on the upload picker, because the download side takes a description file and has no use for several.

For the transfer half I want one task that stands for the whole batch. The existing continuation already clears the overlay and shows either the error or the success popup, so if it hangs off the batch task it runs once, after the last file or after the first failure. Attaching it to each file's upload instead would hide the overlay while other files are still going and raise one popup per file.

I send the files one after another over the same helper. Starting all the uploads together would be shorter, but it relies on the helper coping with parallel transfers on one connection, which I would have to check first. Going in sequence also means only one local file is open at a time. The loop receives the helper as an argument, so the whole batch stays with the one it started with even if the `_sshHelper` field is later replaced.

Stream ownership moves into the loop. Today the stream is opened before the task exists and disposed in the continuation, which works for one file but would need a list of streams for many. A `using` around each awaited upload closes the file when its own transfer ends, whether it succeeds or fails. It also covers the case where `UploadFile` throws before returning a task, in which the stream is currently left undisposed.

That shifts where one kind of error surfaces. A file that cannot be opened currently throws on the UI thread and lands in the inner catch. With the open inside an async method, it faults the batch task and goes to the continuation. Both places probably prefix the same `tip_uploadfaile` text, so the user should read the same message, though the overlay may flash briefly first. The comment in the catch says it handles errors from opening the file, so it has to be reworded.

The failure message needs care. With several files, a bare reason such as a permission error does not say which file it concerns or what was left unsent. I stop at the first failure, since a broken connection would most likely fail every later file too, and I put the names of the failed file and all those after it in front of the reason. The continuation shows the innermost exception message, so I throw a new `IOException` with no inner exception; attaching the cause would make the names disappear. An exception filter limits this to batches of more than one, so a single-file error passes through untouched.

Two examples show the effect. Picking only `C:\fw\app.bin` uploads to `/home/sl_user/app.bin` today, and it still does, because the loop runs once and builds the same path. Now take `a.bin`, `b.bin` and `c.bin`, in that order, with `b.bin` locked by another program. Today the three cannot even be selected together. With the new behaviour `a.bin` is uploaded, `c.bin` is never attempted, and the error text contains `b.bin, c.bin: ` followed by the reason that opening `b.bin` gave.

Some edges remain. Cancelling the picker still does nothing further. The null check on the stream can never fail, because `File.OpenRead` either returns a stream or throws, so the condition becomes a check that at least one name was returned, and the existing else branch stays attached to it. Remote names still keep only the local file name, so two selected files with the same name would overwrite each other; a normal picker selects within one folder, so I accept that. A file that fails midway may leave a partial copy on the remote side, as it can today.

A test should pin down that three files produce three uploads in selection order with the right remote paths, and that each stream is closed before the next file is opened. It should also check that a failure on the second file prevents the third upload and names both, and that a single-file failure keeps its original message with no name added.

@@ -1,7 +1,7 @@
 /*
- * A dialog that takes SSH host, port, user and password from its fields and either uploads a
- * chosen local file to the remote user's home directory or runs the downloads listed in a chosen
- * JSON file; it also sets the device log level. Each button click replaces the shared _sshHelper,
+ * A dialog that takes SSH host, port, user and password from its fields and either uploads one or
+ * more chosen local files to the remote user's home directory or runs the downloads listed in a
+ * chosen JSON file; it also sets the device log level. Each button click replaces the shared _sshHelper,
  * opens a file picker, starts an asynchronous transfer and shows a busy overlay. The transfer's
  * continuation goes back to the UI thread to hide the overlay and show a success or error popup.
  * Errors raised before the transfer starts are caught by nested handlers and shown through
@@ -9,7 +9,9 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// Builds a new helper, lets the user pick a file, then uploads it without blocking the UI.
+        /// Builds a new helper, lets the user pick one or more files, then uploads them without
+        /// blocking the UI. One popup reports the result for the whole selection.
         /// </summary>
         private void btn_upload_Click(object sender, RoutedEventArgs e)
         {
@@ -78,28 +81,24 @@
                 previousHelper?.Close();
                 using (var fileDialog = new OpenFileDialog())
                 {
+                    fileDialog.Multiselect = true;
                     var result = fileDialog.ShowDialog();
                     // Cancelling the picker does nothing more, but the new helper has already
                     // replaced the old one.
                     if (result == System.Windows.Forms.DialogResult.OK)
                         try
                         {
-                            var fileName = fileDialog.FileName;
-                            // The stream belongs to the upload task and is disposed in its
-                            // continuation once the task completes or faults.
-                            var stream = File.OpenRead(fileName);
-                            if (stream != null)
+                            // UploadFiles opens and disposes the stream of each file in turn, so
+                            // only the names are needed here.
+                            var fileNames = fileDialog.FileNames;
+                            if (fileNames.Length > 0)
                             {
                                 // The overlay and indeterminate bar are shown before the task
                                 // starts and are cleared only inside the continuation.
                                 gridMask.Visibility = Visibility.Visible;
                                 IsIndeterminatePB.IsIndeterminate = true;
-                                var name = Path.GetFileName(fileName);
-                                // The remote path keeps only the local file name. Picking
-                                // C:\fw\app.bin, for example, uploads to /home/sl_user/app.bin.
-                                _sshHelper.UploadFile(stream, "/home/sl_user/" + name).ContinueWith(task =>
+                                UploadFiles(_sshHelper, fileNames).ContinueWith(task =>
                                 {
-                                    stream.Dispose();
                                     // Continuations run off the UI thread, so the overlay and
                                     // popup must be reached through the Dispatcher. A faulted
                                     // task shows the error instead of the success message.
@@ -130,8 +129,8 @@
                         }
                         catch (Exception ex)
                         {
-                            // Catches errors from opening the file or from starting the upload on
-                            // this thread. Errors raised later inside the task reach the
+                            // Catches errors raised on this thread outside the upload task. Errors
+                            // from opening or sending a file fault the task and reach the
                             // continuation instead.
                             ShowErrorMsg(TryFindResource("tip_uploadfaile").ToString() + "£º" + ex.Message);
                         }
@@ -142,6 +141,35 @@
                 // Reached when the helper cannot be built, for example when the port field is not
                 // an integer.
                 ShowErrorMsg(TryFindResource("tip_sshduncefailed").ToString() + "£º" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the files one after another and stops at the first one that fails. When several
+        /// files were chosen, the error names the failed file and all files after it, which are the
+        /// ones that still have to be uploaded.
+        /// </summary>
+        private static async Task UploadFiles(SshHelper sshHelper, string[] fileNames)
+        {
+            for (var i = 0; i < fileNames.Length; i++)
+            {
+                try
+                {
+                    // The remote path keeps only the local file name. Picking C:\fw\app.bin, for
+                    // example, uploads to /home/sl_user/app.bin.
+                    var name = Path.GetFileName(fileNames[i]);
+                    using (var stream = File.OpenRead(fileNames[i]))
+                    {
+                        await sshHelper.UploadFile(stream, "/home/sl_user/" + name);
+                    }
+                }
+                catch (Exception ex) when (fileNames.Length > 1)
+                {
+                    // The cause is not attached as an inner exception, because the click handler
+                    // shows only the innermost message and the file names would be lost.
+                    var notUploaded = fileNames.Skip(i).Select(path => Path.GetFileName(path));
+                    throw new IOException(string.Join(", ", notUploaded) + ": " + ex.GetBaseException().Message);
+                }
             }
         }
 
